The CSV (geo) export writes geographic coordinates, yet it only works when the selected output CRS is a projected one. Picking a geographic CRS, the most natural choice for that format, is treated as not exportable, and the export itself stops with "Output CRS must be a Projected2D CRS". Users have to find some projected CRS that happens to share the wanted base.

CSV (geo) should accept a geographic CRS and write coordinates in it, with lengths in the working CRS's unit. Exports with a projected CRS, and the rules for CSV (grid) and Navipac, must stay as they are. Error messages for CSV (geo) should describe what it accepts.

CSV (geo) is held back in two places. In CanExportToFile, CsvGeographic shares a case with CsvGrid and NavipacRln, and all three return HorizontalCrs.IsProjcted2D. In the export switch, its branch tests HorizontalCrs is ProjectedCrs and throws an ArgumentException otherwise. For the grid and Navipac formats that rule makes sense, because they reproject into Projected2D. For the geographic format it does not: the branch takes the projected CRS only to step straight back to its SourceGeographic2DCrs and then builds a reprojector from Geographic2D to Geographic2D.

So the projected CRS contributes just two things to this format: its geographic base and its UoM. The base is trivial when the selection is already geographic, and GetGeographic2DCrsFromSelected is documented to do exactly that: a geographic CRS comes back as is, a projected one yields its source, anything else gives null. I use it for the target CRS instead of writing a second type test inside the branch.

The unit is the real reason this cannot be solved by loosening one condition. A geographic CRS measures in angles, so it has no length unit to hand to CsvGeoFormatter. The formatter probably uses the unit for lengths that go with each node, though its code should be checked to confirm that. The working CRS is the sensible source, since the coordinates being exported start from its geographic base. A hard-coded metre would be simpler, but it would silently disagree with a project that works in feet. I therefore want a small helper, GetUnitCrsFromSelected, that returns the selected CRS when it is projected and the working CRS otherwise.

That helper returns null if the working CRS is not a ProjectedCrs either. I hold the working CRS as an IHorizontalCrs before the type test, the same interface type the property uses, so the test does not depend on how Working is declared. In that odd case there is no unit to write, so the export throws with a message naming the working CRS, and CanExportToFile returns false for the same reason. The enabled state and the branch then agree about geographic selections.

Take CSV (geo) with a Geographic2DCrs selected and a projected working CRS in metres. At present the pattern test in the branch fails and the user gets "Output CRS must be a Projected2D CRS"; CanExportToFile probably returns false before that, since a geographic CRS should not report IsProjcted2D. With the new lines CanExportToFile returns true, the reprojector targets the selected CRS itself, and the formatter receives metres from the working CRS.

Now take CSV (geo) with a projected CRS in feet selected. Today the target is that CRS's SourceGeographic2DCrs and the unit is feet. Afterwards the first helper yields the same base and the second returns the selected CRS, so the formatter gets the same two arguments. IsProjcted2D still decides on its own whether such a selection is exportable, so nothing that is enabled today becomes disabled. If the selected CRS already equals the working geographic base, a reprojector is still created, as the present branch does without comparing codes.

The one text that changes is the message for a CRS that is neither kind: it has to mention Geographic2D as well, or it would be wrong. The CSV (grid) and Navipac branches keep their check and their wording, and in CanExportToFile those two types go on returning IsProjcted2D. The summary on CanExportToFile and the comment above the switch both say that all CSV formats need a projected CRS, so both need correcting. PipelinesViewModel only constructs the view model from its selected pipeline, and the constructor is not involved.

A test should pin CanExportToFile for a route with nodes across the combinations: a geographic CRS gives true for CsvGeographic when the working CRS is projected and, assuming it does not report IsProjcted2D, false for CsvGrid and NavipacRln, while a projected CRS gives true for all three. The written file is harder to reach because a save dialog probably comes first, so I would check by hand that a geographic selection and a projected one sharing its base give the same coordinates.

@@ -105,6 +105,20 @@
         public Visibility MidOrdinateDistanceVisibility => FlattenCurves ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>
+        /// The CRS whose unit of measure accompanies a geographic export: the selected CRS when it
+        /// is projected, otherwise the working CRS. Yields null when neither is projected.
+        /// </summary>
+        private ProjectedCrs GetUnitCrsFromSelected()
+        {
+            if (HorizontalCrs is ProjectedCrs projCrs)
+                return projCrs;
+
+            // A geographic CRS measures in angles, so it has no length unit of its own to offer.
+            IHorizontalCrs workingCrs = Geodesy.Instance.Working;
+            return workingCrs as ProjectedCrs;
+        }
+
+        /// <summary>
         /// A geographic CRS is returned as is, a projected CRS yields its source geographic CRS,
         /// and any other CRS type yields null.
         /// </summary>
@@ -140,8 +154,9 @@
         }
 
         /// <summary>
-        /// A route with no nodes can never be exported. With nodes, the two CSV formats and Navipac
-        /// return true only when the selected CRS reports IsProjcted2D, and RTZ always returns true.
+        /// A route with no nodes can never be exported. With nodes, grid CSV and Navipac return true
+        /// only when the selected CRS reports IsProjcted2D. Geographic CSV also accepts a geographic
+        /// CRS, provided the working CRS can supply a length unit. RTZ always returns true.
         /// </summary>
         public bool CanExportToFile()
         {
@@ -151,9 +166,11 @@
             switch (SelectedOutputType)
             {
                 case OutputFileType.CsvGrid:
-                case OutputFileType.CsvGeographic:
                 case OutputFileType.NavipacRln:
                     return HorizontalCrs.IsProjcted2D;
+                case OutputFileType.CsvGeographic:
+                    return HorizontalCrs.IsProjcted2D
+                        || (HorizontalCrs is Geographic2DCrs && GetUnitCrsFromSelected() != null);
                 case OutputFileType.Rtz:
                     return true;
                 default:
@@ -233,8 +250,9 @@
                     exportNodes = Route.Nodes.Select(ExportNode.Create).ToList();
                 }
 
-                // The CSV and Navipac branches need a projected CRS and throw otherwise. The throw
-                // is caught below and its message is shown to the user.
+                // The grid CSV and Navipac branches need a projected CRS and throw otherwise, while
+                // geographic CSV takes a projected or a geographic one. The throw is caught below
+                // and its message is shown to the user.
                 switch (SelectedOutputType)
                 {
                     case OutputFileType.CsvGrid:
@@ -251,16 +269,21 @@
                         break;
                     case OutputFileType.CsvGeographic:
                     {
-                        if(!(HorizontalCrs is ProjectedCrs projectedCrs))
-                            throw new ArgumentException("Output CRS must be a Projected2D CRS");
-
-                        // Geographic CSV reprojects into the projected CRS's own geographic base
-                        // rather than into its grid, while still passing the projected CRS's unit.
-                        var geo2dCrs = projectedCrs.SourceGeographic2DCrs;
+                        // Geographic CSV reprojects into the selected geographic CRS, or into the
+                        // geographic base of a selected projected CRS rather than into its grid.
+                        var geo2dCrs = GetGeographic2DCrsFromSelected();
+                        if (geo2dCrs == null)
+                            throw new ArgumentException("Output CRS must be a Projected2D or Geographic2D CRS");
+
+                        // The unit is the selected projected CRS's, else the working CRS's.
+                        var unitCrs = GetUnitCrsFromSelected();
+                        if (unitCrs == null)
+                            throw new ArgumentException("Working CRS must be a Projected2D CRS when the output CRS is geographic");
+
                         formatter = new CsvGeoFormatter(ReprojectorFactory.CreateFromCrs(
                             Geodesy.Instance.Working.SourceGeographic2DCrs,
                             geo2dCrs,
-                            Geodesy.Instance) as IReprojector<Geographic2D, Geographic2D>, projectedCrs.UoM);
+                            Geodesy.Instance) as IReprojector<Geographic2D, Geographic2D>, unitCrs.UoM);
                         break;
                     }
                     case OutputFileType.NavipacRln:
